Worksheets opened over OLE DB often show the wrong name. The display name stops at the first character that isn't a letter, digit, underscore, space or exclamation mark, so "Q1-Data" and "Q1-Plan" both appear as "Q1", and a sheet called "O'Brien" appears as "O". A named range inside a sheet also takes the bare name of that sheet. Each worksheet should carry its full name as the provider reports it, without the quoting, and a sheet's range should read like "Sheet1!Print_Area". Plain names such as "Sheet1" must stay as they are, and queries must keep using the source table name.

The constructor derives the display name by running TableNamePattern over the source table name and taking the TableName group. That pattern skips any dollar signs and then captures one run of word characters, whitespace, exclamation marks and underscores. It is not anchored at either end, so it settles for the first such run it can find, and everything after that run is silently lost. The comment above it even records the effect: "Q1-Data$" yields "Q1".

That is more than a cosmetic loss. Two sheets called "Q1-Data" and "Q1-Plan" both end up with the name "Q1", and from the name alone nothing can tell them apart. The workbook creates one worksheet for each TABLE_NAME value it gets, so both objects exist side by side. Any search by name probably returns whichever comes first, and a user picking from a list sees the same entry twice.

The cause is that the pattern describes which characters a name may contain instead of how the provider writes a table name. Spreadsheet providers follow a small convention. A sheet name is followed by a dollar sign, and a range that belongs to the sheet comes after that sign. When the name has characters outside the plain set, it is wrapped in apostrophes and any apostrophe inside is doubled. The pattern knows only about the dollar sign, and treats an apostrophe as one more character to stop at.

Take the table name "'Q1-Data$'", which is how a sheet with a hyphen usually arrives. Under the present lines the match cannot start at the apostrophe, so it starts at Q, takes "Q1" and stops at the hyphen. Under the new lines RemoveQuotes drops the opening apostrophe, copies the characters up to the closing one and returns "Q1-Data$". GetDisplayName then finds the last dollar sign at the end, has nothing after it, and returns "Q1-Data".

The second example is "Sheet1$Print_Area". Today the capture ends at the dollar sign and the name is "Sheet1", exactly what the sheet's own "Sheet1$" produces. With the new code the text after the dollar sign is recognised as a range and the result is "Sheet1!Print_Area". I choose the exclamation mark because that is how formulas write a range in a sheet, so the name reads naturally to anyone who works with workbooks.

The obvious smaller step is to widen the character class, adding the hyphen, the ampersand, parentheses and so on. I reject it because that list never ends, and the apostrophe cannot be added sensibly: it is both a wrapper and, when doubled, a real character. A richer expression could capture the quoted and unquoted forms as alternatives, but it would still need a second pass to undouble the apostrophes, and it would be harder to read than a short scan. So the expression goes, along with the static constructor that builds it and the import it needs, and two small static methods take its place.

I keep the work in two stages on purpose. RemoveQuotes deals only with apostrophes and knows nothing about dollar signs, while GetDisplayName splits sheet from range on plain text. The range may stand after the closing apostrophe, as in "'Jan Sales$'Print_Area", or inside the quotes, as in "'Jan Sales$Print_Area'". Because RemoveQuotes appends whatever follows the closing apostrophe, both forms become "Jan Sales$Print_Area" before the split, and both give "Jan Sales!Print_Area" without a special case.

The split uses the last dollar sign, not the first. A sheet name may itself hold a dollar sign, while a defined range name cannot, so the last one is the marker. For "Cost$US$" the present pattern gives "Cost"; splitting at the last sign gives "Cost$US", which is the real sheet name. Splitting at the first would have turned that sheet into a range called "US$" of a sheet that doesn't exist.

The present pattern also passes over dollar signs at the front, and I keep that, since nobody needs that result to change. TrimStart runs after the quotes are gone, so "$Sheet1$" and "'$Sheet1$'" both still give "Sheet1". It has a useful side effect as well: once trimmed, the text cannot begin with a marker, so whenever LastIndexOf finds one the sheet part before it has at least one character. An empty sheet name in front of a range can't occur.

Degenerate input needs the same fallback as now. When the pattern finds nothing, as for an empty string or "$$", the constructor uses the table name unchanged. In the new code both leave an empty text after trimming, and GetDisplayName returns the table name it was given. A name that opens with an apostrophe but never closes it is not really quoted, so RemoveQuotes hands it back untouched instead of guessing. That does mean the malformed "'abc" now keeps its apostrophe where the pattern would have given "abc"; I accept that, because showing the source text is more honest than trimming it.

A null table name is a separate matter. Match throws ArgumentNullException for null today, whereas plain indexing would raise a NullReferenceException. The workbook passes the result of ToString on the schema value, so null should never arrive, but I keep the exception type with an explicit check at the top of GetDisplayName so that replacing the pattern doesn't change how a bad call fails.

Queries must not notice any of this. The constructor still stores the untouched argument in the tableName field, and its comment says the SELECT needs the exact source name, apostrophes and dollar sign included. Only the value assigned to Name changes. Code elsewhere that looks a sheet up by a shortened name such as "Q1" would stop finding it, so lookups on Name still have to be checked; I expect them to use full sheet names, which are the ones that fail today.

I leave one provider habit alone. Some characters are replaced before the name gets here; a full stop, for instance, typically arrives as a number sign, so "v1.2" comes in as "v1#2$". The present code cuts that to "v1", and the new code shows "v1#2". Turning the sign back into a full stop would be a guess, because a sheet can also contain a genuine number sign, and a wrong guess would be worse than a faithful report of the source.

Tests can construct the worksheet with an unopened connection and read Name, since deriving the name touches no data. They should pin that "Sheet1$" and "$Sheet1$" stay "Sheet1", that "'Q1-Data$'" and "'Q1-Plan$'" come out distinct, that "'O''Brien$'" gives "O'Brien", and that both quoted range forms agree. "Cost$US$" guards the choice of the last marker. The empty string, "$$" and an unclosed quote cover the fallbacks, and a null name should still raise ArgumentNullException. The comments that mention the regex or the old "Q1" result have to be rewritten as well, because they would otherwise describe behaviour that no longer exists.

@@ -1,21 +1,29 @@
 /*
  * Presents one table of a shared OLE DB connection as a worksheet. The whole table is read into a
  * DataTable only on first use of the indexer, ColumnsCount or RowsCount, and later reads use that
- * cache. The display name comes from the table name through a regex, while queries use the raw
- * name. The cache is released either when the worksheet is disposed or when the shared connection
+ * cache. The display name is the table name without the provider's quoting and sheet marker, while
+ * queries use the raw name. A range inside a sheet is displayed as "Sheet!Range". The cache is
+ * released either when the worksheet is disposed or when the shared connection
  * raises Disposed.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
-using System.Text.RegularExpressions;
+using System.Text;
 using DRAVEVIO.DriveStartup.Excel;
 
 namespace WorksheetModels
 {
     internal class OleDbWorksheet : IWorksheet, IDisposable
     {
-        private static readonly Regex TableNamePattern;
+        // Follows the sheet name in a table name; the name of a range may come after it.
+        private const char SheetMarker = '$';
+
+        // Encloses names with special characters; inside such a name it is doubled.
+        private const char Quote = '\'';
+
+        // Stands between sheet and range in a display name, as it does in formulas.
+        private const char RangeSeparator = '!';
 
         private readonly OleDbConnection connection;
 
@@ -27,24 +35,68 @@
 
         internal OleDbWorksheet(string tableName, OleDbConnection connection)
         {
-            // The unanchored pattern skips leading '$' characters and takes the first run of word
-            // characters, whitespace, '!' or '_'. For example, "Sheet1$" yields "Sheet1" and
-            // "Q1-Data$" yields "Q1".
-            Match match = TableNamePattern.Match(tableName);
-            if (match.Success)
-            {
-                Name = match.Groups["TableName"].Value;
-            }
-            else
-            {
-                Name = tableName;
-            }
+            // For example, "Sheet1$" yields "Sheet1" and "'Q1-Data$'" yields "Q1-Data".
+            Name = GetDisplayName(tableName);
             // The original name is kept because the SELECT must use the exact source table name.
             this.tableName = tableName;
             this.connection = connection;
             // The worksheet subscribes so that its cached rows are dropped when the shared
             // connection is disposed.
             connection.Disposed += OnConnectionDisposed;
+        }
+
+        /// <summary>
+        /// Turns a source table name into the name of the sheet, or into "Sheet!Range" for a range
+        /// that belongs to a sheet. A table name that holds no name at all is returned unchanged.
+        /// </summary>
+        private static string GetDisplayName(string tableName)
+        {
+            if (tableName == null)
+            {
+                throw new ArgumentNullException(nameof(tableName));
+            }
+            string plainName = RemoveQuotes(tableName).TrimStart(SheetMarker);
+            if (plainName.Length == 0)
+            {
+                return tableName;
+            }
+            // A sheet name may contain '$' but a range name may not, so the last one is the marker.
+            int markerIndex = plainName.LastIndexOf(SheetMarker);
+            if (markerIndex < 0)
+            {
+                return plainName;
+            }
+            string sheetName = plainName.Substring(0, markerIndex);
+            string rangeName = plainName.Substring(markerIndex + 1);
+            return rangeName.Length == 0 ? sheetName : sheetName + RangeSeparator + rangeName;
+        }
+
+        /// <summary>
+        /// Removes the enclosing apostrophes and undoubles the inner ones. Text after the closing
+        /// apostrophe is kept, so "'Jan Sales$'Print_Area" becomes "Jan Sales$Print_Area".
+        /// </summary>
+        private static string RemoveQuotes(string tableName)
+        {
+            if (tableName.Length == 0 || tableName[0] != Quote)
+            {
+                return tableName;
+            }
+            StringBuilder content = new StringBuilder(tableName.Length);
+            for (int i = 1; i < tableName.Length; i++)
+            {
+                if (tableName[i] == Quote)
+                {
+                    bool doubled = i + 1 < tableName.Length && tableName[i + 1] == Quote;
+                    if (!doubled)
+                    {
+                        return content.Append(tableName.Substring(i + 1)).ToString();
+                    }
+                    i++;
+                }
+                content.Append(tableName[i]);
+            }
+            // Without a closing apostrophe the name is not a quoted one.
+            return tableName;
         }
 
         public void Dispose()
@@ -68,6 +120,10 @@
             connection.Disposed -= OnConnectionDisposed;
         }
 
+        /// <summary>
+        /// The display name. It starts out as the full sheet name, or "Sheet!Range" for a range in
+        /// a sheet, and is never used in queries.
+        /// </summary>
         public string Name
         {
             get
@@ -133,10 +189,5 @@
         /// by disposal of the connection.
         /// </summary>
         private bool DataLoaded => data != null;
-
-        static OleDbWorksheet()
-        {
-            TableNamePattern = new Regex("[\\$]*(?<TableName>[\\w\\s!_]+)[\\$]*");
-        }
     }
 }
